ExtendedItemsControl publishes only its outer rendered size, which includes its own padding and border. Anyone sizing items from those values gets items that are too big as soon as either is set, and has to repeat the padding arithmetic elsewhere.

Please also publish the space left for the items, as the bindable doubles ItemControlInnerHeight and ItemControlInnerWidth. They should default to 0, never go negative, follow size, padding and border changes, and work with bound sources just as the existing pair does. ItemControlHeight and ItemControlWidth must keep their present values.

Today the control copies ActualHeight into ItemControlHeight and ActualWidth into ItemControlWidth, once from the SizeChanged handler and once from the LayoutUpdated handler. Both are outer measurements. ItemsControl inherits Padding and BorderThickness from Control, and the standard template draws the items inside them, so the published numbers overstate the room the items have whenever either is non-zero. Nothing in the two handlers accounts for that.

A concrete case: a control rendered 120 high with Padding 10 and BorderThickness 1 publishes ItemControlHeight = 120. The items have 120 - 10 - 10 - 1 - 1 = 98. An item that takes its height from the published value is 22 too tall. After the change ItemControlHeight is still 120, and ItemControlInnerHeight is 98, which is the number the item needs.

It gets worse when the control sizes itself to its content. Take Padding 10, no border and a single item whose height is bound to ItemControlHeight. At a rendered height of 120 the item asks for 120, the control then needs 140, the layout pass publishes 140, and the item asks for more again. With the inner value, a control at 120 publishes 100, the item takes 100, and the control needs 120, so it settles. That feedback is a good reason to offer the inner size here and not leave the subtraction to each consumer.

I could redefine the existing pair to mean the inner size, but existing bindings probably rely on the outer measurement, so that would silently shift their numbers. A single property of type Size would be shorter, yet a view model would then have to carry a WPF struct where it now carries plain doubles. Two further doubles match the existing shape. I also leave them writable and not registered as read-only, because a read-only dependency property cannot be the target of a binding, and pushing the size to a bound source is the purpose of this control.

Both handlers now have four values to refresh from the same inputs, so I move the work into one private method, PublishSize, and have SizeChanged and LayoutUpdated call it. It assigns the outer height and width first, in the order used today, and then the inner ones. The new setters skip the write when the value is unchanged, as the comment in the LayoutUpdated handler already expects of setters, since that event fires for layout passes anywhere in the tree. The subtraction runs on each of those calls, but it is a handful of double operations, and identical inputs give an identical result, so the exact comparison does not flicker.

The LayoutUpdated path matters more for the new pair than for the old one. If the control has a fixed height and only its Padding changes from 10 to 20, the outer size stays put and SizeChanged has no reason to fire. The padding change still causes a layout pass, so LayoutUpdated recalculates: at height 120 without a border, the inner height goes from 100 to 80. I extend the comment there, because otherwise the handler looks redundant and someone could be tempted to drop it.

The subtraction can go below zero. Before the control has been laid out, ActualHeight is 0, and Padding 10 would give -20; a control squeezed to 15 would give -5. A negative Height is invalid in WPF, so I floor both values at 0 with Math.Max, which needs the System import. Zero is also the registered default, so an early call before layout writes nothing. A custom template that ignores Padding or BorderThickness would make the inner value too small; I accept that, since the calculation describes the control's own properties and not the visual tree.

On Loaded, the two existing properties go through DependencyPropertiesUtility.DependencyPropertyUpdater, and the new ones need the same call to behave alike with bound sources. The header says this pulls the source value into the property, so a view model starting at 0 probably puts 0 there briefly, until the next layout pass publishes the real size again. That is how the outer pair works too. Without a binding the call does nothing, according to the comment beside it, so controls that ignore the new properties are unaffected. The header comment has to describe the second pair as well.

A test should lay out a control at a fixed 120 with Padding 10 and BorderThickness 1 and expect 120 outer and 98 inner in both directions. It should then change only Padding, run layout again and see the inner values follow while the outer ones stay. A further case should give a control more padding than its size and expect exactly 0, and one with no padding or border should find inner and outer equal. It is also worth checking that a two-way bound source receives the inner value after loading.

@@ -1,10 +1,12 @@
 /*
  * ItemsControl that publishes its rendered size as two dependency properties, ItemControlHeight
- * and ItemControlWidth, both defaulting to 0. These values are refreshed from ActualHeight and
- * ActualWidth on SizeChanged and after every layout pass. On Loaded,
+ * and ItemControlWidth, and the space left inside its padding and border as two more,
+ * ItemControlInnerHeight and ItemControlInnerWidth. All default to 0. These values are refreshed
+ * from ActualHeight and ActualWidth on SizeChanged and after every layout pass. On Loaded,
  * DependencyPropertiesUtility.DependencyPropertyUpdater pulls each property's bound source value
  * into it, and keeps it updated from INotifyPropertyChanged sources.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,20 @@
         public static readonly DependencyProperty ItemControlWidthProperty
             = DependencyProperty.Register(
                   "ItemControlWidth",
+                  typeof(double),
+                  typeof(ExtendedItemsControl),
+                  new PropertyMetadata((double)0));
+
+        public static readonly DependencyProperty ItemControlInnerHeightProperty
+            = DependencyProperty.Register(
+                  "ItemControlInnerHeight",
+                  typeof(double),
+                  typeof(ExtendedItemsControl),
+                  new PropertyMetadata((double)0));
+
+        public static readonly DependencyProperty ItemControlInnerWidthProperty
+            = DependencyProperty.Register(
+                  "ItemControlInnerWidth",
                   typeof(double),
                   typeof(ExtendedItemsControl),
                   new PropertyMetadata((double)0));
@@ -55,13 +71,33 @@
             }
         }
 
+        public double ItemControlInnerHeight
+        {
+            get { return (double)GetValue(ItemControlInnerHeightProperty); }
+            set
+            {
+                if (ItemControlInnerHeight != value)
+                {
+                    SetValue(ItemControlInnerHeightProperty, value);
+                }
+            }
+        }
+
+        public double ItemControlInnerWidth
+        {
+            get { return (double)GetValue(ItemControlInnerWidthProperty); }
+            set
+            {
+                if (ItemControlInnerWidth != value)
+                {
+                    SetValue(ItemControlInnerWidthProperty, value);
+                }
+            }
+        }
+
         public ExtendedItemsControl()
         {
-            this.SizeChanged += (s, e) =>
-            {
-                ItemControlHeight = this.ActualHeight;
-                ItemControlWidth = this.ActualWidth;
-            };
+            this.SizeChanged += (s, e) => PublishSize();
 
             this.Loaded += (s, e) =>
             {
@@ -69,15 +105,32 @@
                 // the property the call does nothing.
                 DependencyPropertiesUtility.DependencyPropertyUpdater(this, ItemControlWidthProperty);
                 DependencyPropertiesUtility.DependencyPropertyUpdater(this, ItemControlHeightProperty);
+                DependencyPropertiesUtility.DependencyPropertyUpdater(this, ItemControlInnerWidthProperty);
+                DependencyPropertiesUtility.DependencyPropertyUpdater(this, ItemControlInnerHeightProperty);
             };
 
             this.LayoutUpdated += (s, e) =>
             {
                 // LayoutUpdated fires for layout passes anywhere in the tree, not only this
                 // control's, so the change checks in the setters filter out most of these calls.
-                ItemControlHeight = this.ActualHeight;
-                ItemControlWidth = this.ActualWidth;
+                // It also catches padding and border changes that leave the outer size as it was.
+                PublishSize();
             };
+        }
+
+        private void PublishSize()
+        {
+            ItemControlHeight = this.ActualHeight;
+            ItemControlWidth = this.ActualWidth;
+
+            // Padding and border can exceed the rendered size, for example before the first
+            // layout, so the inner size stops at 0.
+            var padding = this.Padding;
+            var border = this.BorderThickness;
+            ItemControlInnerHeight = Math.Max(0, this.ActualHeight
+                - padding.Top - padding.Bottom - border.Top - border.Bottom);
+            ItemControlInnerWidth = Math.Max(0, this.ActualWidth
+                - padding.Left - padding.Right - border.Left - border.Right);
         }
     }
 }
